The settings panel restores its toggle images only partly. On startup a stored control or quality choice lights its own image but leaves any other image the scene had switched on. The stored quality level is never applied to the engine until the player presses a quality button again. The setters save any index they are handed, even one with no image. SetQuality then throws after saving. Each group should always show exactly the stored choice. The stored quality should take effect when the panel opens. Out-of-range choices should be ignored rather than saved. Each accepted choice should be written to disk straight away.

The GameSettingsManager keeps four groups of toggle images in step with integers stored in PlayerPrefs under "Quality", "Sound", "Music" and "Controls". The same display rule is written out many times, each a little differently. Awake handles the control group with an if chain on 0, 1 and 2. It switches on only the matching image and hides nothing else. Its own comment admits that the starting state of the other images comes from the scene. CheckSettings does the same for the quality group. The sound and music groups instead hide every image in a while loop and then show one. The setters use yet other patterns: CheckSound and CheckMusic touch only images 0 and 1, and ControlSettings hides all and then runs its own if chain.

The visible result is that the panel can show two highlighted choices at once. Suppose the scene leaves control image 0 active and the stored control type is 1. Awake switches image 1 on and leaves image 0 on, so both look selected until the player presses a control button. Quality has the same flaw on every OnEnable. A stored quality of 1 shows image 1 and leaves whatever else was already active.

The second gap is that the quality choice is cosmetic after a restart. CheckSettings reads "Quality" and highlights it. As its comment says, the engine level is applied only in SetQuality. A player who chose level 2 last session sees level 2 highlighted but runs at the project's default level until they press the button again. That is the kind of mismatch a settings screen exists to prevent.

The third problem is in how the setters treat their argument. SetQuality saves the index before using it. A value past the end of qualitySettings is therefore stored, then every image is hidden, and then the array access throws. The next time the panel opens it reads the bad value back and hides every quality image. ControlSettings also saves anything, and for an index outside 0 to 2 it leaves every control image hidden. CheckSound and CheckMusic save values other than 0 and 1 while changing nothing on screen. A stray value from a misconfigured button therefore becomes a permanent blank state.

I want one rule for every group: the image at the chosen index is active and every other image is inactive. An index with no image leaves them all inactive. A small private method that walks the array and calls SetActive with i == index expresses exactly that. It replaces the if chains, the for loops and the while loops. It also checks bounds, so a group shorter than expected no longer throws. For out-of-range stored values it gives what the current else branches already give, which is every image hidden. A single SetActive call per image also avoids the false-then-true flicker of the current loops.

I considered keeping the explicit 0, 1, 2 chains and adding a hide-all loop in front of each, as ControlSettings already does. That fixes the stale images but keeps four copies of the rule and the hard-coded three. Driving the rule from the array length is simpler and matches how the panel is wired. The example scene builds three quality images, three control images, and two each for sound and music. With those arrays the generalisation changes nothing. It only differs if someone adds a fourth control or quality image, and then that image becomes selectable instead of silently unreachable.

For validity I want two checks. One is whether an index has an image in a group: non-negative and below the array length. Quality also has to be a level the engine knows, so its check adds index < QualitySettings.names.Length. That condition guards both the SetQuality setter and the startup apply. Sound and music stay on their existing meaning, where 0 enables the source and 1 disables it. Their setters accept exactly those two values.

The setters then return early on an invalid index. Nothing is saved and nothing on screen or in the engine changes. This is a deliberate change in behaviour: SetQuality with an index past the end no longer saves and throws, it simply does nothing. ControlSettings with 5 no longer stores 5 and blanks the group, it keeps the current selection. Valid calls behave as before. The program already drives CheckSound 1, CheckMusic 1, SetQuality 2 and ControlSettings 1. Each of these still saves and shows the same thing, provided the project defines at least three quality levels, which the stock level list does.

For each accepted choice I also call PlayerPrefs.Save. PlayerPrefs otherwise reach disk only on a clean quit, so a crash or a killed mobile process throws away the choice. The class comment promises that the next opening shows the same state, and that promise only holds if the value actually persists. The call is one line per setter and rests directly on this class's job.

On startup CheckSettings now applies the stored quality after showing its image. It does so only if the value is a valid level and differs from QualitySettings.GetQualityLevel(). The comparison matters because OnEnable runs on every panel opening. Setting the same level repeatedly would redo expensive changes for nothing. A stored value that is not valid leaves the engine alone, which is the same as today. One caveat: Awake and OnEnable run only once the panel's object is active. If the panel starts inactive, the level is probably applied the first time it opens rather than at launch. Doing better would need a hook outside this class.

The sound and music sections of CheckSettings keep their audio behaviour exactly. Sound 0 enables soundAudioSource and calls StartAudio, and sound 1 disables it and calls StopAudio. Music only toggles musicAudioSource. Any other stored value leaves the sources unchanged. Each value is read once into soundValue or musicValue instead of calling PlayerPrefs.GetInt in each condition of the if chain. The comments about StartAudio resuming music and music never calling StartAudio stay, because they remain true. The setters also update quality_Value, controlType, soundValue and musicValue, so the fields no longer lag behind what was saved. The now-idle j field stays declared, and the "Graphics" read in Awake stays untouched.

Two examples. With stored Controls = 1 and the scene leaving control image 0 active, the current Awake ends with images 0 and 1 active. The new Awake ends with only image 1 active. With SetQuality(7) and three quality images, the current code stores 7, hides all three images and throws IndexOutOfRangeException. The next opening then shows no quality image. The new code returns at once: "Quality" keeps its old value, the highlighted image and the engine level are unchanged, and nothing throws.

Several edge cases follow from the new rule. A stored sound value of 2 still hides both sound images and leaves the source as it was. A sound group with a single image and a stored 1 simply shows nothing instead of throwing. A negative index is rejected by the same bounds check as a large one. The comments that describe the old behaviour need correcting: the class header, the Awake note about images not being hidden, and the SetQuality note about the access throwing after the save. I rewrite those to describe the new rule.

A test should pin down a few things. After Awake, exactly one control image is active for a stored value inside the array, even if others started active. After OnEnable with stored Quality = 1, QualitySettings.GetQualityLevel() returns 1. SetQuality, ControlSettings, CheckSound and CheckMusic with an out-of-range index leave the stored PlayerPrefs value and the active images unchanged and do not throw. The existing sequence of valid calls should still leave sound image 1, music image 1, quality image 2 and control image 1 as the only active images in their groups.

@@ -1,10 +1,13 @@
 /*
  * Keeps the settings panel's quality, sound, music and control toggles in step with small integer
- * choices stored in PlayerPrefs. Awake publishes the instance and shows the stored control type.
- * OnEnable calls CheckSettings each time the panel opens, which shows the matching toggle images
- * and enables or disables the two audio sources. The public setters save the chosen index to
- * PlayerPrefs and update the images at once, so the next opening shows the same state. Sound
- * changes also start or stop every AudioSource in the scene through StartAudio and StopAudio.
+ * choices stored in PlayerPrefs. Each toggle group shows exactly one image, the one at the stored
+ * index, or none when that index has no image. Awake publishes the instance and shows the stored
+ * control type. OnEnable calls CheckSettings each time the panel opens, which shows the matching
+ * toggle images, applies the stored quality level to the engine and enables or disables the two
+ * audio sources. The public setters ignore an index that is not one of the group's choices;
+ * otherwise they save it to PlayerPrefs, write PlayerPrefs to disk and update the images at once,
+ * so the next opening shows the same state. Sound changes also start or stop every AudioSource in
+ * the scene through StartAudio and StopAudio.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,21 +40,9 @@
         musicValue = PlayerPrefs.GetInt("Music", 0);
         controlType = PlayerPrefs.GetInt("Controls", 0);
 
-        // Only stored values 0 to 2 show an image. Other images are not hidden here, so their
-        // starting state comes from the scene. Any other value hides every control image.
-        if (controlType == 0)
-            controlImages[controlType].gameObject.SetActive(true);
-        else if (controlType == 1)
-            controlImages[controlType].gameObject.SetActive(true);
-        else if (controlType == 2)
-            controlImages[controlType].gameObject.SetActive(true);
-        else
-        {
-            for (int i = 0; i < controlImages.Length; i++)
-            {
-                controlImages[i].gameObject.SetActive(false);
-            }
-        }
+        // Shows the stored control image and hides the others, whatever the scene started with.
+        // A stored value that has no image hides every control image.
+        ShowOnly(controlImages, controlType);
     }
 
     private void OnEnable()
@@ -64,131 +55,101 @@
     void CheckSettings()
     {
         quality_Value = PlayerPrefs.GetInt("Quality", 0);
-        // Only the highlighted image is restored here. The engine quality level itself is applied
-        // only in SetQuality.
-        if (quality_Value == 0)
-            qualitySettings[quality_Value].gameObject.SetActive(true);
-        else if (quality_Value == 1)
-            qualitySettings[quality_Value].gameObject.SetActive(true);
-        else if (quality_Value == 2)
-            qualitySettings[quality_Value].gameObject.SetActive(true);
-        else
-        {
-            for (int i = 0; i < qualitySettings.Length; i++)
-            {
-                qualitySettings[i].gameObject.SetActive(false);
-            }
-        }
-
-        // All sound images are hidden first so exactly one shows for 0 or 1. Any other value
-        // leaves none showing and the source unchanged.
-        j = 0;
-        while (j < soundImage.Length)
-        {
-            soundImage[j].gameObject.SetActive(false);
-            j++;
-        }
-
-        if (PlayerPrefs.GetInt("Sound", 0) == 0)
-        {
-            soundImage[0].gameObject.SetActive(true);
+        ShowOnly(qualitySettings, quality_Value);
+        // The stored level is applied to the engine as well, so it takes effect after a restart
+        // without the player choosing it again. A value that is not a valid level leaves the
+        // engine as it is, and an unchanged level is not applied again.
+        if (IsValidQuality(quality_Value) && QualitySettings.GetQualityLevel() != quality_Value)
+            QualitySettings.SetQualityLevel(quality_Value);
+
+        // Exactly one sound image shows for 0 or 1. Any other value leaves none showing and the
+        // source unchanged.
+        soundValue = PlayerPrefs.GetInt("Sound", 0);
+        ShowOnly(soundImage, soundValue);
+        if (soundValue == 0)
+        {
             soundAudioSource.enabled = true;
             // StartAudio plays every scene AudioSource, so turning sound on also resumes music.
             StartAudio();
         }
-        else if (PlayerPrefs.GetInt("Sound", 0) == 1)
-        {
-            soundImage[1].gameObject.SetActive(true);
+        else if (soundValue == 1)
+        {
             soundAudioSource.enabled = false;
             StopAudio();
         }
 
-        j = 0;
-        while (j < MusicImage.Length)
-        {
-            MusicImage[j].gameObject.SetActive(false);
-            j++;
-        }
-
         // Music only enables or disables its own source and never calls StartAudio or StopAudio.
-        if (PlayerPrefs.GetInt("Music", 0) == 0)
-        {
-            MusicImage[0].gameObject.SetActive(true);
+        musicValue = PlayerPrefs.GetInt("Music", 0);
+        ShowOnly(MusicImage, musicValue);
+        if (musicValue == 0)
+        {
             musicAudioSource.enabled = true;
         }
-        else if (PlayerPrefs.GetInt("Music", 0) == 1)
-        {
-            MusicImage[1].gameObject.SetActive(true);
+        else if (musicValue == 1)
+        {
             musicAudioSource.enabled = false;
         }
     }
 
     public void SetQuality(int _index)
     {
-        // The index is saved before it is used. It must fall inside qualitySettings and be a valid
-        // engine quality level, or the array access throws after the save.
+        // An index with no image or no engine quality level is ignored, so nothing is saved and
+        // the current choice stays on screen and in the engine.
+        if (!IsValidQuality(_index))
+            return;
+
         PlayerPrefs.SetInt("Quality", _index);
-
-        for (int i = 0; i < qualitySettings.Length; i++)
-        {
-            qualitySettings[i].gameObject.SetActive(false);
-        }
-        qualitySettings[_index].gameObject.SetActive(true);
+        PlayerPrefs.Save();
+        quality_Value = _index;
+        ShowOnly(qualitySettings, _index);
         QualitySettings.SetQualityLevel(_index);
     }
 
     public void CheckSound(int _index)
     {
-        // Values other than 0 and 1 are still saved below but change nothing on screen.
+        // Only 0 (on) and 1 (off) are choices. Any other value is ignored and not saved.
+        if (_index != 0 && _index != 1)
+            return;
+
+        ShowOnly(soundImage, _index);
         if (_index == 0)
         {
-            soundImage[0].gameObject.SetActive(true);
-            soundImage[1].gameObject.SetActive(false);
             soundAudioSource.enabled = true;
             StartAudio();
         }
-        else if (_index == 1)
-        {
-            soundImage[1].gameObject.SetActive(true);
-            soundImage[0].gameObject.SetActive(false);
+        else
+        {
             soundAudioSource.enabled = false;
             StopAudio();
         }
+        soundValue = _index;
         PlayerPrefs.SetInt("Sound", _index);
+        PlayerPrefs.Save();
     }
 
     public void CheckMusic(int _index)
     {
-        if (_index == 0)
-        {
-            MusicImage[0].gameObject.SetActive(true);
-            MusicImage[1].gameObject.SetActive(false);
-            musicAudioSource.enabled = true;
-        }
-        else if (_index == 1)
-        {
-            MusicImage[1].gameObject.SetActive(true);
-            MusicImage[0].gameObject.SetActive(false);
-            musicAudioSource.enabled = false;
-        }
+        // Only 0 (on) and 1 (off) are choices. Any other value is ignored and not saved.
+        if (_index != 0 && _index != 1)
+            return;
+
+        ShowOnly(MusicImage, _index);
+        musicAudioSource.enabled = _index == 0;
+        musicValue = _index;
         PlayerPrefs.SetInt("Music", _index);
+        PlayerPrefs.Save();
     }
 
     public void ControlSettings(int _index)
     {
-        // Saved before the images change. Indices outside 0 to 2 leave every control image hidden.
+        // An index with no control image is ignored, so nothing is saved and the shown image stays.
+        if (!HasImage(controlImages, _index))
+            return;
+
         PlayerPrefs.SetInt("Controls", _index);
-        for (int i = 0; i < controlImages.Length; i++)
-        {
-            controlImages[i].gameObject.SetActive(false);
-        }
-
-        if (_index == 0)
-            controlImages[_index].gameObject.SetActive(true);
-        else if (_index == 1)
-            controlImages[_index].gameObject.SetActive(true);
-        else if (_index == 2)
-            controlImages[_index].gameObject.SetActive(true);
+        PlayerPrefs.Save();
+        controlType = _index;
+        ShowOnly(controlImages, _index);
     }
 
     /// <summary>
@@ -216,4 +177,29 @@
         }
     }
 
+    /// <summary>
+    /// Shows the image at index in group and hides every other one. An index outside the group
+    /// hides them all.
+    /// </summary>
+    void ShowOnly(Image[] group, int index)
+    {
+        for (int i = 0; i < group.Length; i++)
+        {
+            group[i].gameObject.SetActive(i == index);
+        }
+    }
+
+    bool HasImage(Image[] group, int index)
+    {
+        return index >= 0 && index < group.Length;
+    }
+
+    /// <summary>
+    /// True when index has a quality image and is a quality level the engine knows.
+    /// </summary>
+    bool IsValidQuality(int index)
+    {
+        return HasImage(qualitySettings, index) && index < QualitySettings.names.Length;
+    }
+
 }
